The IFC import settings dialog can lose the column, beam and wall limit-plane choices a caller gives it before it is shown. If another setting is assigned after them, they can silently fall back to the unchecked state, so the dialog opens with the wrong boxes and returns the wrong codes. Values assigned before showing, or between two showings, should survive whatever the assignment order.

The constructor sets `loading` to false right after `InitializeComponent`, so from that moment `UpdateData` is free to run. The pages call `parentForm.UpdateData()` on their parent form, and that can happen long before the form loads. The comment in `FormIfcImportSetting_Load` already describes the hazard: a change handler fires, `UpdateData` reads a beam box that is still unchecked, and `beamCreateType` becomes 2 before its code has been loaded. The flag only covers that hazard inside the load handler, while the same thing can happen during the property assignments that precede showing.

Take a caller that assigns `BeamCreateType = 1` and then `CodingLevel = 2`. If the second assignment raises a page's change handler, which it probably does when the choice really changes, `UpdateData` runs with `loading` false, finds the beam box unchecked and stores 2. Load then evaluates `beamCreateType == 1` as false, and the box opens unchecked. With the flag true from construction, that call does nothing, the code is still 1 at load, and the box opens checked. The opposite order already works today, and a caller passing 2 for column and beam and 1 for the wall limit plane never notices, because those probably match the unchecked boxes.

I want the flag to mean that the checkboxes do not reflect the cached codes yet, which is the case from construction until load has filled them. So the constructor sets it to true, and load no longer needs to raise it. The same gap opens again once the form has closed: a caller that keeps the instance, assigns new codes and shows it again would hit the same overwrite. Raising the flag in `OnFormClosed` covers that, since `ShowDialog` raises Load again for each showing. The codes from the closed showing stay cached and can still be read.

The alternative is to drop the cached codes and have the three properties read and write the checkboxes directly. That also removes the ordering problem, but it touches the fields, the properties, `UpdateData` and load together, and a code other than 1 or 2 would read back differently before the dialog opens. Extending the existing guard is smaller and leaves the load sequence alone. One visible consequence remains: a code read before showing is now exactly what was assigned, and any tree update that `UpdateData` performs waits until load. Load has to clear the flag and run that update itself after filling the boxes; I should check that this still holds.

A test should assign `BeamCreateType = 1` before a changed `CodingLevel`, show the dialog, confirm with OK and expect 1 back, then repeat with the assignments reversed. The column code deserves the same check, as does the wall limit plane with 2. A second showing of the same instance, with a new beam code assigned in between followed by another setting, should pin down the closing part.

@@ -28,10 +28,11 @@
 	public class FormIfcImportSetting : FormDialog
 	{
 		/// <summary>
-		/// Keeps UpdateData from running while FormIfcImportSetting_Load fills the checkboxes one
-		/// by one.
-		/// </summary>
-		private bool loading;			// ロード中ならtrue
+		/// True from construction until FormIfcImportSetting_Load has filled the checkboxes, and
+		/// again once the form has closed. Keeps UpdateData from overwriting the cached codes with
+		/// checkbox states that do not reflect them yet.
+		/// </summary>
+		private bool loading;			// ロード完了前ならtrue
 		private bool result;			// ダイアログをOK終了したならtrue
 
 		// 値
@@ -228,7 +229,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			loading = false;
+			// Callers set the properties before the dialog is shown. A page's change handler may
+			// call UpdateData then, while the checkboxes do not hold the cached codes yet.
+			loading = true;
 
 			// ｱｲｺﾝを作成
 			const int iconSize = 20;
@@ -391,14 +394,24 @@
 		}
 
 		/// <summary>
+		/// ﾌｫｰﾑを閉じた時
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The caller may set new values and show the dialog again, so the cached codes are
+			// protected until the next load, just as they are after construction.
+			loading = true;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// ﾌｫｰﾑﾛｰﾄﾞ時
 		/// </summary>
 		private void FormIfcImportSetting_Load(object sender, EventArgs e)
 		{
-			// Without this, setting the column checkbox would fire its handler, and UpdateData
-			// would read the still-unchecked beam box and store beamCreateType 2 before the beam
-			// code had been loaded.
-			loading = true;
+			// loading is still true here. Otherwise setting the column checkbox would fire its
+			// handler, and UpdateData would read the still-unchecked beam box and store
+			// beamCreateType 2 before the beam code had been loaded.
 
 			userControlSettingColumn.NoHole = (columnCreateType == 1);
 			userControlSettingBeam.NoHole = (this.beamCreateType == 1);
